Moving rows down in a grid only handles the row of the first selected cell. Someone who selects several rows sees one of them move and loses the rest of the selection. Every row with a selected cell should move down by the same distance, keep its order and stay selected.

The result should also not depend on how the grid is filled. With an offset above one, a table-bound grid currently swaps two rows, while an unbound grid moves one past the others. In an unbound grid, rows should stop above the blank entry row.

RemoveRowsFromIndex, despite its name, is the move-down command. It takes the row index of the first selected cell, works out a target from offset through LimitIndex, and moves that one row. The other entries in the selection are never looked at, and at the end the selection is cleared and only the target row is selected again.

That is awkward for anyone arranging a list. Take an unbound grid with rows A, B, C, D, where B and C are selected and offset is 1. If the first selected cell is in B, the result today is A, C, B, D, with only B selected. If it is in C, the result is A, B, D, C. Which one the user gets depends on the order of the selected cells, which they have no reason to think about. What they expect is A, D, B, C with both rows still selected.

There is a second problem in the same method, and a block move would make it worse. The unbound branch takes the row out and inserts it at targetIndex, so everything between closes up. The bound branch exchanges the item arrays of the source and target rows. For an offset of 1 the two agree. For A, B, C, D with A selected and an offset of 2, the unbound grid gives B, C, A, D, and the bound one gives C, B, A, D. Row C jumps to the top although nobody touched it.

A third weakness sits at the bottom of an unbound grid that lets users add rows. The row count includes the blank entry row, so that row can be chosen as the target. Take A, B, C plus the entry row, with B selected and an offset of 5. LimitIndex presumably caps the target at index 3. Once B is taken out, only indexes 0 to 2 are occupied, and inserting at 3 would put B behind the entry row, which DataGridView refuses. The catch restores B to index 1, and then the method selects index 3 anyway. Nothing moved, and the selection is now on the wrong row.

I want the command to treat the selection as a set of rows. I walk the selected cells, collect each row index once and sort the list. Working from cells instead of from fully selected rows keeps the current convention, in which one selected cell is enough to name its row. It also means that several cells in the same row still count as one row.

The distance is decided once for the whole set, from the lowest selected row. If each row were limited separately, a block near the end would bunch up, because the lowest row would be cut short while the ones above travelled the full offset. With a single distance, the gaps between selected rows survive. If the lowest row cannot move, nothing moves, which extends the present rule that a row already last stays where it is. A zero or negative offset still does nothing, because the distance must be positive.

The order of moves matters. I go from the lowest row up. Moving a row from r to r plus the distance disturbs only the positions in that span. Any row placed earlier started lower and travelled equally far, so it lies beyond the span. The selected rows still waiting are above r and are also untouched. Going from the top down would push a lower selected row up by one before its turn, and its recorded index would be stale. For B and C with a distance of 1, C goes from 2 to 3, giving A, B, D, C. Then B goes from 1 to 2, giving A, D, B, C.

The existing code for one row is mostly what I need for each step, so it becomes a private helper, MoveSingleRowDown, taking a source and a target index. It keeps the two branches, the reinsertion after a refused insert, and the blank DataRow added when the table is too short. What leaves it is everything about the selection, which belongs to the whole operation. RemoveRowsFromIndex keeps its name and signature so that whatever calls it still compiles.

For the bound branch I replace the exchange with a rotation of values. The source values wait in the scratch row, each row from the source down to just above the target takes the values of the row below it, and the target receives the saved values. A, B, C, D with A selected and an offset of 2 then becomes B, C, A, D, the same as in an unbound grid. With an offset of 1 the rotation is exactly the old exchange.

The other obvious way is to remove the DataRow from the table and insert it again. I prefer not to. The present code deliberately keeps the DataRow objects in place and changes only their values, and taking a row out of its table would disturb its row state, which matters if anyone later saves changes from the table. The cost of staying with values is that a table with a unique key can still object to a temporary duplicate during the copy. The exchange already has that limitation, since it writes the target's values into the source while the target still holds them.

For an unbound grid with an entry row, the lowest place a row can reach becomes the one just above it, using the grid's own NewRowIndex. In the A, B, C example, B now lands at index 2 and gives A, C, B with the entry row still last. If C alone is selected, the method returns early and C stays selected. I keep the bound case as it is: there a target on the entry row is legitimate, because the helper adds a blank DataRow to hold it. Since the lowest row goes first and has the largest target, this happens at most once per move.

An insert can still be refused for some other reason, so the helper reports whether the row landed. If it did not, the loop stops, because moving the rows above it would break the spacing I am trying to keep. The index list is updated only after a successful step, so it always holds where each row really is. Reselecting from that list is right for a complete move and for one that stopped, whereas today the target is selected even when the row went back.

The refresh moves out of the single-row step as well. A bound grid needs it once, after all the values are in place and before the selection is restored, not once for every row. An unbound grid did not refresh before and does not now. Whether all the rows can be reselected depends on the grid's own selection settings; a grid limited to one selected row will keep only one, but it could never have started with more.

Tests should run the same cases against an unbound grid and one bound to a DataTable: B and C by 1 giving A, D, B, C; A by 2 giving B, C, A, D; and A and C moved by 1 in a five-row list giving B, A, D, C, E. Each should check the selected rows as well as the order. A separate unbound case with the entry row should cover a large offset and a row that is already the last real one, and a bound one should confirm that only a single blank DataRow is appended. I still have to check which offsets the callers use, because any that pass more than 1 on a bound grid will see the new order.

@@ -1,5 +1,5 @@
 /*
- * Row-editing helpers for a WinForms DataGridView: moving a row down, deleting and inserting rows,
+ * Row-editing helpers for a WinForms DataGridView: moving selected rows down, deleting and inserting rows,
  * copying to the clipboard and handling copy and paste keys, turning rows into hashtables,
  * dictionaries or record lists, picking one value per row from a list of named columns, and
  * loading and saving column widths. The row-editing methods branch on whether the grid has a data
@@ -19,32 +19,80 @@
 	internal partial class GridHelper
     {
         /// <summary>
-        /// Moves the row of the first selected cell down by offset, with the target passed through
-        /// LimitIndex against the last row index. It returns with no change when nothing is
-        /// selected, when the row is already last, or when the resulting target is not below the
-        /// row.
+        /// Moves every row that holds a selected cell down by the same distance, so their order and
+        /// the gaps between them are kept, and selects them again afterwards. The distance is
+        /// offset, limited through LimitIndex by the room below the lowest selected row. It returns
+        /// with no change when nothing is selected, when the lowest selected row is already last,
+        /// or when the resulting distance is not positive.
         /// </summary>
         internal static void RemoveRowsFromIndex(ref DataGridView grid, int offset)
         {
-            int rowIndex;
-            int targetIndex;
+            List<int> rowIndexes = new List<int>();
+            int cellRow;
+            int bottomIndex;
+            int lastIndex;
+            int distance;
+
+            // Several selected cells in one row count as that row once.
+            var selectedCells = GetSelectedCells(grid);
+            for (int i = 0; i < GetCollectionCount(selectedCells); i++)
+            {
+                cellRow = GetCellRowIndex(GetSelectedCellAt(selectedCells, i));
+                if (!rowIndexes.Contains(cellRow))
+                    rowIndexes.Add(cellRow);
+            }
+
+            if (rowIndexes.Count == 0)
+                return;
+
+            rowIndexes.Sort();
+            bottomIndex = rowIndexes[rowIndexes.Count - 1];
+
+            // An unbound grid keeps its blank entry row last, so the rows stop above it.
+            lastIndex = GetRowCount(GetGridRows(grid)) - 1;
+            if (GetGridDataSource(grid) == null && grid.NewRowIndex >= 0)
+                lastIndex = grid.NewRowIndex - 1;
+
+            if (bottomIndex >= lastIndex)
+                return;
+
+            distance = LimitIndex(lastIndex, bottomIndex + offset) - bottomIndex;
+            if (distance <= 0)
+                return;
+
+            // The lowest row goes first, so no move disturbs a row that has already landed or one
+            // that is still waiting. rowIndexes always holds where each row is now, also when a
+            // refused move ends the loop early.
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                if (!MoveSingleRowDown(grid, rowIndexes[i], rowIndexes[i] + distance))
+                    break;
+
+                rowIndexes[i] += distance;
+            }
+
+            // A bound grid is refreshed before reselecting so the moved values are shown.
+            if (GetGridDataSource(grid) != null)
+                RefreshControl(grid);
+
+            ClearGridSelection(grid);
+            foreach (int rowIndex in rowIndexes)
+                SetBandSelected(GetRowAt(GetGridRows(grid), rowIndex), true);
+        }
+
+        /// <summary>
+        /// Moves one row from rowIndex to the lower position targetIndex, and the rows in between
+        /// close up by one. It returns false only when an unbound grid refused the insert and the
+        /// row went back to rowIndex.
+        /// </summary>
+        private static bool MoveSingleRowDown(DataGridView grid, int rowIndex, int targetIndex)
+        {
             DataTable dt;
             DataRow drSource;
             DataRow drTemp;
             DataGridViewRow gridRow;
             bool inserted;
 
-            if (GetCollectionCount(GetSelectedCells(grid)) == 0)
-                return;
-
-            rowIndex = GetCellRowIndex(GetSelectedCellAt(GetSelectedCells(grid), 0));
-            if (rowIndex == GetRowCount(GetGridRows(grid)) - 1)
-                return;
-
-            targetIndex = LimitIndex(GetRowCount(GetGridRows(grid)) - 1, rowIndex + offset);
-            if (targetIndex <= rowIndex)
-                return;
-
             // For an unbound grid the row object itself is taken out and reinserted at the target
             // index.
             if (GetGridDataSource(grid) == null)
@@ -67,9 +115,7 @@
                 if (!inserted)
                     InsertRow(GetGridRows(grid), rowIndex, gridRow);
 
-                ClearGridSelection(grid);
-                SetBandSelected(GetRowAt(GetGridRows(grid), targetIndex), true);
-                return;
+                return inserted;
             }
 
             // For a bound grid the data source is cast to DataTable, so any other source type
@@ -81,19 +127,19 @@
                 AddDataRow(GetTableRows(dt), CreateNewRow(dt));
 
             drSource = (DataRow)GetDataRowAt(GetTableRows(dt), rowIndex);
-            // Swaps the item arrays of the source and target rows through a scratch row from
-            // CreateNewRow, which this method never adds to the table. The two DataRow objects
-            // stay where they are and only their values change places.
+            // The DataRow objects stay where they are and only their values move. The source
+            // values wait in a scratch row from CreateNewRow, which this method never adds to the
+            // table, while each row above targetIndex takes the values of the row below it.
             drTemp = (DataRow)CreateNewRow(dt);
             SetRowItems(drTemp, GetRowItems(drSource));
-            SetRowItems(drSource, GetRowItems(GetDataRowAt(GetTableRows(dt), targetIndex)));
+            for (int i = rowIndex; i < targetIndex; i++)
+            {
+                SetRowItems(GetDataRowAt(GetTableRows(dt), i),
+                    GetRowItems(GetDataRowAt(GetTableRows(dt), i + 1)));
+            }
             SetRowItems(GetDataRowAt(GetTableRows(dt), targetIndex), GetRowItems(drTemp));
 
-            // Refreshes before reselecting so the swapped values are shown, and the selection
-            // follows the row to targetIndex.
-            RefreshControl(grid);
-            ClearGridSelection(grid);
-            SetBandSelected(GetRowAt(GetGridRows(grid), targetIndex), true);
+            return true;
         }
 
         internal static void FreezeColumns(ref DataGridView grid)
